The encryption code in SecurePdfEncrypter is harder to read than the work it does. Translating the configured permissions into the component's flags takes a long run of near-identical conditionals in the middle of the encryption step, and the print rule is spread over two compound conditions. The public Encrypt overloads add a level of nesting around their whole bodies just to dispose a buffer. We want the permission correspondence readable at a glance and the methods flat, in the same modern C# style the algorithm lookup already uses. Results, signatures and file handling must stay exactly as they are.

The protected Encrypt overload builds the PDFEncrypt component and then stops to work out a permission value before it can go on. It starts a local at SecurePdfPermission.None, asks whether EnableAll is fully present, and otherwise walks through eight if statements that all have the same shape. Only after that does it assign encrypter.Permissions and move on to the owner password and the call to the component. The translation takes far more room than the encryption itself.

The cause is that a correspondence between two enums is written as control flow. Each line repeats this.Permissions.HasFlag, the name of the permission, and the or-assignment, so the only information that differs from line to line is a pair of names. A slip such as pairing AllowExtract with AllowExtractAcc would be easy to miss in that wall of text. The print rule is the worst case: Print grants two component flags, but the code says so by testing Print twice in two separate compound conditions, and it needs a comment to put the rule back together.

The class already shows the better shape. GetNSoftwareAlgorithmName is a small static function that turns the caller's enum into what the component wants, and the encryption step simply calls it. I want the permissions handled the same way: a static PermissionMap that lists which component flags each permission grants, and a GetSecurePdfPermission function that folds over it. The assignment then becomes a single line that mirrors the one for EncryptionAlgorithm.

I considered a switch expression, since that is what the algorithm lookup uses, but it does not fit. A switch picks one arm, while permissions combine, so several pairs can apply to one value. I also considered casting PdfPermission straight to the component's enum because so many names match. That would rest on both enums sharing numeric values, which would still have to be checked, and it would lose the rule that Print expands to both print qualities. A table of pairs keeps the mapping by name and states that rule in one entry.

EnableAll has to stay outside the table. Today it is tested first and, when every one of its bits is present, the result is exactly SecurePdfPermission.EnableAll and none of the individual tests run. If it were just another row, the result would be EnableAll combined with whatever the other rows contribute, and that is the same value only if the component's EnableAll already covers all of them. An early return in GetSecurePdfPermission keeps the present precedence without depending on that.

Take Print combined with AllowExtract as an input, assuming that pair does not amount to EnableAll. Under the present lines the AllowExtract test adds AllowExtract, then the first print condition adds AllowHighQualityPrint and the second adds AllowLowQualityPrint, so the component gets those three flags. Under the new lines the AllowExtract row adds AllowExtract and the Print row adds both print flags at once, which is the same three. For EnableAll, both versions hand over SecurePdfPermission.EnableAll and nothing else.

The quality flags can also be granted separately, and that must survive. With only AllowLowQualityPrint set, and provided Print is not itself contained in that value, the present code adds just AllowLowQualityPrint; the table has a row of its own for it and does the same. I keep HasFlag as the test in the loop rather than comparing against zero. HasFlag demands every bit of the argument, so a permission made of several bits probably exists in this kind of enum and would behave differently under a looser test. Since the same call is made with the same arguments, each permission is recognised under the same conditions as before.

Order does not matter for the individual permissions, because each row only ors bits into the accumulator. The table is static, readonly and never written after initialisation, and the function touches nothing but its argument and a local. That matters a little because the program registers one SecurePdfEncrypter as a singleton, so the same instance probably serves several requests; no mutable state is introduced that those calls could share.

The second piece of the same awkwardness is in the public overloads. The byte array and the stream versions each wrap their entire body in a using block for a MemoryStream, with the return inside it. The switch expression in this file means the project already compiles as C# 8 or later, so a using declaration is available. In both methods the buffer is still disposed when the method exits, after the protected overload has returned its result, whether that exit is normal or by exception. The bodies shrink to two statements after the declaration.

The file overload needs more care, because it has two disposables with different lifetimes. The FileStream is closed right after CopyTo, before encryption begins. If I turned that one into a declaration too, it would live until the method returns, and the file would stay open with FileShare.Read for the whole encryption, blocking a writer for longer than it does now. So only the MemoryStream becomes a declaration, and the FileStream keeps its block, with a comment saying why. I leave the explicit FileStream in place rather than reading the file through a helper, so the opening mode and sharing stay spelled out.

Nothing changes for callers. SecurePdfDocumentSigner constructs the class with its own permissions and calls Encrypt with a password and an owner password, and the dependency registration uses the same constructor; neither signature moves, and the optional parameters keep their defaults. The protected MemoryStream overload stays too, in case something derives from the class. The owner password entry, the Encrypt and Close calls and the read of OutputData keep their order.

A test should pin the translation down, most simply by encrypting a small document with different permission sets and reading the permissions back from the output. The cases worth having are EnableAll, each permission alone, Print alone giving both qualities, each print quality alone giving only itself, and a mixed combination. A separate check that the byte array, stream and file overloads all yield a document that opens with the same password would cover the flattened methods. For the file overload, it is also worth confirming that the input can be opened for writing once the call has returned.

@@ -16,6 +16,23 @@
     {
         public readonly PdfPermission Permissions;
         public readonly EncryptAlgorithm Algorithm;
+
+        /// <summary>
+        /// The component flags that each permission grants when EnableAll is not set.
+        /// </summary>
+        private static readonly (PdfPermission Requested, SecurePdfPermission Granted)[] PermissionMap =
+        {
+            (PdfPermission.AllowModify, SecurePdfPermission.AllowModify),
+            (PdfPermission.AllowExtract, SecurePdfPermission.AllowExtract),
+            (PdfPermission.AllowAnnotations, SecurePdfPermission.AllowAnnotations),
+            (PdfPermission.AllowFillInForms, SecurePdfPermission.AllowFillInForms),
+            (PdfPermission.AllowExtractAcc, SecurePdfPermission.AllowExtractAcc),
+            (PdfPermission.AllowAssemble, SecurePdfPermission.AllowAssemble),
+            // Print covers both qualities; each quality can also be granted on its own.
+            (PdfPermission.Print, SecurePdfPermission.AllowHighQualityPrint | SecurePdfPermission.AllowLowQualityPrint),
+            (PdfPermission.AllowHighQualityPrint, SecurePdfPermission.AllowHighQualityPrint),
+            (PdfPermission.AllowLowQualityPrint, SecurePdfPermission.AllowLowQualityPrint)
+        };
 
         /// <summary>
         /// Permissions default to EnableAll when none are given.
@@ -41,6 +58,23 @@
         }
 
         /// <summary>
+        /// HasFlag is true only when every bit of EnableAll is present, and in that case it
+        /// overrides the individual entries of PermissionMap.
+        /// </summary>
+        private static SecurePdfPermission GetSecurePdfPermission(PdfPermission permissions)
+        {
+            if (permissions.HasFlag(PdfPermission.EnableAll)) return SecurePdfPermission.EnableAll;
+
+            SecurePdfPermission result = SecurePdfPermission.None;
+            foreach (var (requested, granted) in PermissionMap)
+            {
+                if (permissions.HasFlag(requested)) result |= granted;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// ToArray copies the whole buffer regardless of the stream position, so callers can pass
         /// the stream straight after writing to it.
         /// </summary>
@@ -54,29 +88,7 @@
                 RuntimeLicense = "RUNTIME_LICENSE_PLACEHOLDER"
             };
 
-            SecurePdfPermission permission = SecurePdfPermission.None;
-
-            // HasFlag is true only when every bit of EnableAll is present in Permissions, and in
-            // that case it overrides the individual mapping below.
-            if (this.Permissions.HasFlag(PdfPermission.EnableAll))
-            {
-                permission = SecurePdfPermission.EnableAll;
-            }
-            else
-            {
-                if (this.Permissions.HasFlag(PdfPermission.AllowModify)) permission |= SecurePdfPermission.AllowModify;
-                if (this.Permissions.HasFlag(PdfPermission.AllowExtract)) permission |= SecurePdfPermission.AllowExtract;
-                if (this.Permissions.HasFlag(PdfPermission.AllowAnnotations)) permission |= SecurePdfPermission.AllowAnnotations;
-                if (this.Permissions.HasFlag(PdfPermission.AllowFillInForms)) permission |= SecurePdfPermission.AllowFillInForms;
-                if (this.Permissions.HasFlag(PdfPermission.AllowExtractAcc)) permission |= SecurePdfPermission.AllowExtractAcc;
-                if (this.Permissions.HasFlag(PdfPermission.AllowAssemble)) permission |= SecurePdfPermission.AllowAssemble;
-                // Print alone turns on both high- and low-quality printing, and each quality flag
-                // can also be granted on its own.
-                if (this.Permissions.HasFlag(PdfPermission.Print) || this.Permissions.HasFlag(PdfPermission.AllowHighQualityPrint)) permission |= SecurePdfPermission.AllowHighQualityPrint;
-                if (this.Permissions.HasFlag(PdfPermission.Print) || this.Permissions.HasFlag(PdfPermission.AllowLowQualityPrint)) permission |= SecurePdfPermission.AllowLowQualityPrint;
-            }
-
-            encrypter.Permissions = (int)permission;
+            encrypter.Permissions = (int)GetSecurePdfPermission(Permissions);
             // The owner password is passed through a config entry, not a property; the encrypted
             // bytes are read from OutputData after Close.
             encrypter.Config("OwnerPassword=" + ownerPassword);
@@ -90,11 +102,9 @@
         /// </summary>
         public byte[] Encrypt(byte[] bytes, string password, string ownerPassword = null)
         {
-            using (var io = new MemoryStream())
-            {
-                io.Write(bytes, 0, bytes.Length);
-                return Encrypt(io, password, ownerPassword);
-            }
+            using var io = new MemoryStream();
+            io.Write(bytes, 0, bytes.Length);
+            return Encrypt(io, password, ownerPassword);
         }
 
         /// <summary>
@@ -103,26 +113,23 @@
         /// </summary>
         public byte[] Encrypt(Stream input, string password, string ownerPassword = null)
         {
-            using (var io = new MemoryStream())
-            {
-                input.CopyTo(io);
-                return Encrypt(io, password, ownerPassword);
-            }
+            using var io = new MemoryStream();
+            input.CopyTo(io);
+            return Encrypt(io, password, ownerPassword);
         }
 
         public byte[] Encrypt(string inputFile, string password, string ownerPassword = null)
         {
-            using (var io = new MemoryStream())
+            using var io = new MemoryStream();
+
+            // Opened read-only with FileShare.Read, so other readers can keep the file open
+            // during the copy. The block closes the file before encryption starts.
+            using (FileStream fs = new FileStream(inputFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                // Opened read-only with FileShare.Read, so other readers can keep the file open
-                // during the copy.
-                using (FileStream fs = new FileStream(inputFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    fs.CopyTo(io);
-                }
+                fs.CopyTo(io);
+            }
 
-                return Encrypt(io, password, ownerPassword);
-            }
+            return Encrypt(io, password, ownerPassword);
         }
     }
 }
